The login checks follow the notice and the server choice only on a device's first login. After the user agreement is accepted, the case stops once the notice is open. After a log out, nothing checks that the notice leads on to the server choice, or that the device still has the server it last logged in to. A login that stalls after either would not be pinned down. Cover both ways in as thoroughly as the first login, and have the second-login case confirm the main window it promises. Every present check stays, and so does the log out other tests use.

There are three ways to arrive at the notice in these cases: a plain start, a start on a device that still has to accept the user agreement, and a log out from the settings. Only the plain start goes on from there. It checks the text "Welcome to the local server.", clicks Btn_Confirm, waits up to 60 frames for ServerShowWin, reads the server name "Local", opens the list, picks the only entry and checks that the selected id is "1". That is the chain I want to hold for all three.

The agreement case ends just where the login would continue. Its last checks are that AnnouncementWin is open, that CopyRightWin is not, and that CopyRightReadMark is stored as true. If confirming the notice did nothing on a device that has just accepted the agreement, all three would still be true and the case would pass. Nor does it say that the agreement stays away once the login has moved on.

The log out has a similar gap. LogOut finishes by waiting up to 300 frames for AnnouncementWin, and the case that uses it then checks that MainWin is gone and calls GameRun.EnterCity. EnterCity probably works through the same windows, but that is a means of getting into the city, and I would not count on it to check what the player is shown on the way. Nothing there states which server the second login offers, or that RecentLoginServer survives the log out.

The simplest route would be to copy the first login's lines into the other two cases. That would leave three copies of long window paths such as the one to Go_ServerSelected_0, and a renamed node would have to be followed in each. I prefer to name the steps once as private static helpers in this class: ConfirmTheNotice, AssertServerShown and ChooseTheServer. The first login then calls them too, so the three ways in are held to the same checks by construction.

Moving the first login's checks must not lose any. ConfirmTheNotice keeps the open check, the exact notice text, the click, the 60-frame wait and the check on ServerShowWin. ChooseTheServer keeps the name in the list, the click on the entry, the 30-frame wait for the list to close, the check that it is closed and the id "1". It gains one check, that ServerSelectedWin is open after its wait, so a list that never opens fails there by name and not at the lookup of a text inside it. The 600-frame wait for the notice stays in the case, because how long the notice may take depends on how one gets there.

I keep AssertServerShown apart from ConfirmTheNotice because the reason for the expected name differs. In the first login "Local" is shown as the recommended server, since no server has been logged in to, and the comment there says so. After a log out it is the one the device remembers. Taking the name as an argument leaves that expectation readable in each case.

The new case for the log out enters the city, reads RecentLoginServer into a local and requires it to start with "1". It then logs out and requires the stored value to be exactly the same. Comparing with the value read before is stricter than asking for the "1" again, as it also covers whatever follows the id, without my having to spell out a format here. This leans on EnterCity having gone through a server login that stores the value. That is very probably so, as the city needs one, and the first check says so plainly if it is not.

With concrete values: suppose the log out wiped RecentLoginServer. The present second-login case looks only at MainWin between LogOut and EnterCity, so nothing there compares the stored value and the loss goes unremarked. In the new case the value read before starts with "1", the value read afterwards is different, and Assert.Equal fails right after LogOut. Or suppose Btn_Confirm no longer led anywhere after the agreement. Today that case ends with AnnouncementWin open and passes; now ConfirmTheNotice waits its 60 frames and fails on ServerShowWin.

There is a limit I should be honest about. The list holds one server, so "Local" is both the recommended and the remembered one, and the shown name cannot tell which rule picked it. The same goes for the id "1" after a log out, which may already be selected from the first login. What these checks do pin is that the windows open, show a server and let it be chosen a second time in the same run; the comparison of the stored value covers the remembering. Telling the two rules apart would need a second server to choose from, which is a larger piece of work.

The new case also stops at the server choice and does not press the start button. Whether the account kit keeps its account across a log out, or asks for one again, is not something I can settle from these cases, and I do not want to fix a guess in a check. The way into the city after a log out stays with the existing second-login case.

That existing case carries "ShowTheMainWindow" in its name, yet after the second EnterCity it ends without looking at MainWin. EnterCity may well wait for that window itself, which is still to be checked, but the name makes a promise that the case should state. One check that MainWin is open after the second entry does it, and it mirrors the check that MainWin is closed after the log out.

LogOut itself stays exactly as it is. The guide, item and UGC edit tests call it with no arguments, and I see no reason to give them new failure points inside a shared step. The check that the notice really came back belongs in the new case, where ConfirmTheNotice makes it straight after the log out. In the agreement case, after the stored mark is checked, the same three steps run and CopyRightWin is checked once more at the end, so the agreement is known to stay closed through the server choice.

@@ -17,22 +17,12 @@
         {
             // The notice comes from the web server and is confirmed; the server list follows.
             GameRun.Frames(600, () => GameRun.IsOpen("AnnouncementWin"));
-            Assert.True(GameRun.IsOpen("AnnouncementWin"));
-            Assert.Equal("Welcome to the local server.", GameRun.Find("AnnouncementWin", "Go_Announcement/Go_ScrollRect/Txt_Content").GetComponent<Text>().text);
-            GameRun.Click("AnnouncementWin", "Go_Announcement/Btn_Confirm");
-            GameRun.Frames(60, () => GameRun.IsOpen("ServerShowWin"));
-            Assert.True(GameRun.IsOpen("ServerShowWin"));
+            ConfirmTheNotice();
             // With no server logged in to on the device, the recommended one is shown.
-            Assert.Equal("Local", GameRun.Find("ServerShowWin", "Go_ChooseServer/Go_ServerInfo/Txt_ServerName").GetComponent<Text>().text);
+            AssertServerShown("Local");
 
             // The list shows the stand-in's one server; choosing it closes the list.
-            GameRun.Click("ServerShowWin", "Go_ChooseServer/Btn_ChooseServer");
-            GameRun.Frames(60, () => GameRun.IsOpen("ServerSelectedWin"));
-            Assert.Equal("Local", GameRun.Find("ServerSelectedWin", "Go_ServerSelected/Go_ScrollRect/Go_ServerList/Go_ServerSelected_0/Txt_Name").GetComponent<Text>().text);
-            GameRun.Click("ServerSelectedWin", "Go_ServerSelected/Go_ScrollRect/Go_ServerList/Go_ServerSelected_0");
-            GameRun.Frames(30, () => !GameRun.IsOpen("ServerSelectedWin"));
-            Assert.False(GameRun.IsOpen("ServerSelectedWin"));
-            Assert.Equal("1", Singleton<LoginMgr>.Instance.selectedServer.id);
+            ChooseTheServer();
 
             // Starting without an account opens the kit's sign-in; an empty account is refused
             // with the game's own message and the kit asks again.
@@ -75,11 +65,46 @@
             Assert.True(GameRun.IsOpen("AnnouncementWin"));
             Assert.False(GameRun.IsOpen("CopyRightWin"));
             Assert.True(LocalSave.GetBool("CopyRightReadMark"));
+
+            // From the notice the login goes on as on any device, and the agreement stays closed.
+            ConfirmTheNotice();
+            AssertServerShown("Local");
+            ChooseTheServer();
+            Assert.False(GameRun.IsOpen("CopyRightWin"));
         }
         finally
         {
             GameRun.End();
         }
+    }
+
+    // The open notice shows the web server's text; confirming it leads to the server choice.
+    private static void ConfirmTheNotice()
+    {
+        Assert.True(GameRun.IsOpen("AnnouncementWin"));
+        Assert.Equal("Welcome to the local server.", GameRun.Find("AnnouncementWin", "Go_Announcement/Go_ScrollRect/Txt_Content").GetComponent<Text>().text);
+        GameRun.Click("AnnouncementWin", "Go_Announcement/Btn_Confirm");
+        GameRun.Frames(60, () => GameRun.IsOpen("ServerShowWin"));
+        Assert.True(GameRun.IsOpen("ServerShowWin"));
+    }
+
+    // The server choice shows the server of this name as the one to log in to.
+    private static void AssertServerShown(string name)
+    {
+        Assert.Equal(name, GameRun.Find("ServerShowWin", "Go_ChooseServer/Go_ServerInfo/Txt_ServerName").GetComponent<Text>().text);
+    }
+
+    // The player opens the server list and chooses its one server, which closes the list.
+    private static void ChooseTheServer()
+    {
+        GameRun.Click("ServerShowWin", "Go_ChooseServer/Btn_ChooseServer");
+        GameRun.Frames(60, () => GameRun.IsOpen("ServerSelectedWin"));
+        Assert.True(GameRun.IsOpen("ServerSelectedWin"));
+        Assert.Equal("Local", GameRun.Find("ServerSelectedWin", "Go_ServerSelected/Go_ScrollRect/Go_ServerList/Go_ServerSelected_0/Txt_Name").GetComponent<Text>().text);
+        GameRun.Click("ServerSelectedWin", "Go_ServerSelected/Go_ScrollRect/Go_ServerList/Go_ServerSelected_0");
+        GameRun.Frames(30, () => !GameRun.IsOpen("ServerSelectedWin"));
+        Assert.False(GameRun.IsOpen("ServerSelectedWin"));
+        Assert.Equal("1", Singleton<LoginMgr>.Instance.selectedServer.id);
     }
 
     // The player logs out from the settings, which the team's head in the main window opens
@@ -92,6 +117,30 @@
         GameRun.Frames(60, () => GameRun.IsOpen("SystemSettingWin"));
         GameRun.Click("SystemSettingWin", "Go_TeamIconChange/Btn_Quit");
         GameRun.Frames(300, () => GameRun.IsOpen("AnnouncementWin"));
+    }
+
+    // After a log out the device still keeps the server it logged in to, and the notice leads to
+    // the server choice again, as at the first login.
+    [Fact]
+    public void ALogOutLeadsBackThroughTheNoticeToTheServerLastLoggedInTo()
+    {
+        GameRun.Start();
+        try
+        {
+            GameRun.EnterCity();
+            string recentServer = LocalSave.GetString("RecentLoginServer");
+            Assert.StartsWith("1", recentServer);
+
+            LogOut();
+            Assert.Equal(recentServer, LocalSave.GetString("RecentLoginServer"));
+            ConfirmTheNotice();
+            AssertServerShown("Local");
+            ChooseTheServer();
+        }
+        finally
+        {
+            GameRun.End();
+        }
     }
 
     // Logged out from the settings, which the profile opens, and logged in again in the same run:
@@ -108,6 +157,7 @@
             Assert.False(GameRun.IsOpen("MainWin"));
 
             GameRun.EnterCity();
+            Assert.True(GameRun.IsOpen("MainWin"));
         }
         finally
         {
